Each account outcome explains itself only in comments: some say to sign in again, some to try again, and some leave it open. No surface can ask what to offer the person, so each has to work it out, and two can disagree about the same answer. Let callers get one agreed next step for sign-in state, profile answers, refresh failures and passkey enrolment: nothing, retry now, wait, sign in, or choose another picture. A refusal by the host or an outside party should mean waiting. An unrecognised outcome should raise an error, and existing outcomes must keep working unchanged.

The outcomes here are plain enums, and the advice that goes with them lives only in their comments. Rejected says the session is ended and to sign in again. Unavailable says the sign-in service answered badly or the call was cut short, and to try again. That is useful to someone reading the source, but a view model cannot read a comment. Whatever turns an outcome into a button or a sentence has to make that decision itself.

That matters because more than one surface consumes these values. The backup view model awaits OpenAddPasskeyAsync and gets an AddPasskeyResult, while the profile view model awaits the photo and profile calls. Each probably has its own idea of which results deserve a retry, though I still have to check that. Nothing beside the enums holds them to the same answer.

The cause is a missing shared vocabulary. Four kinds of outcome have five sets of names, but the person only ever has a handful of things to do. I want a small enum, AccountNextStep, with None, TryAgain, TryLater, SignIn and ChooseAnotherPicture, and a static class, AccountNextSteps, that maps every outcome onto it. The picture step deserves its own value because neither waiting nor signing in makes an oversized picture acceptable.

I considered putting the advice on the interfaces as extra members, but the advice depends only on the value and not on any client or connection. It would also make a surface hold a client just to interpret a result it already has. Merging the five enums into one would break every caller that names their members. Extension methods leave the enums, their members and their order alone, and read naturally at the call site as result.NextStep().

Sign-in state needs more care than the others. AccountSignOutReason.None is described as not signed out at all, or nothing to say why. Those two meanings call for opposite advice: a signed-in person needs nothing, while a signed-out person with no recorded reason needs to sign in. The reason alone cannot settle it, so that overload takes the status and the reason together.

Take SignedIn with SessionEnded, a pair the wording allows because the reason describes when the account last stopped being signed in. Today there is nothing to ask, and a surface that looked only at the reason could offer a sign-in to someone already signed in. With the new method the status is examined first and the result is AccountNextStep.None. For SignedOut with None the result is SignIn. SigningIn also gives None, since the browser step is already under way.

Among the signed-out reasons, a refused or failed browser sign-in is retried by signing in, so I map both to SignIn and not to TryAgain. That keeps TryAgain for repeating the call that just failed. ServiceUnavailable is the exception: starting another sign-in against a service that cannot be reached only produces the same disappointment, so it maps to TryLater.

AccountTokenFailure.Refused is the one refresh failure whose present comment gives a fact and no advice: the host or an outside party refused the request, and the session may still be good. Sending the person to sign in would throw away a session that may work, and an immediate repeat probably meets the same refusal. I settle on TryLater and extend that comment so it agrees with the mapping. Rejected gives SignIn; Unavailable and Failed give TryAgain.

For profile answers, TooLarge and UnsupportedType both become ChooseAnotherPicture, SignedOut becomes SignIn and Suspended becomes None. Ok and Suspended therefore share a step, which looks odd at first. The step answers only what to offer, though, and the original status still says whether the call succeeded. A caller must keep checking the status for success, and the comment on None spells out that it covers a standing refusal as well as a good result.

The three ServiceUnavailable members with the same name do not all get the same step. In the profile answers it leads to TryLater, while in AddPasskeyResult it leads to TryAgain, because there it also covers a service that is merely slow. AccountHandoff does return that value, so the difference will be reached in practice. I leave a short comment beside the passkey mapping so nobody later evens the two out by mistake.

A value that none of the mappings know needs a decision too. Returning None would be quieter, but it would present an unconsidered outcome as one that needs nothing, which is exactly the sort of silent disagreement I am trying to remove. So each switch throws ArgumentOutOfRangeException with the parameter name and the value. For example, (AccountProfileStatus)99 throws, whereas TooLarge returns ChooseAnotherPicture. An undefined reason throws only when the status is SignedOut, because otherwise the reason is never read.

Compatibility is simple, since the enums only gain wording in their comments and no member moves or changes value. The restore service's match on AccountStatus.SignedIn still compiles and means the same thing. No surface changes what it shows until it calls the new methods, so moving the view models over is separate work. No new using directive is needed as far as I can tell: ArgumentOutOfRangeException lives in System, and the Task-returning interfaces here already rely on implicit usings, which normally include System.

Tests should walk every defined member of each enum through its overload and check that none throws, which is what catches a future outcome added without a step. On top of that I would pin the choices that are easy to get wrong: SignedIn with a leftover reason giving None, SignedOut with no reason giving SignIn, Refused giving TryLater, and the profile and passkey ServiceUnavailable members differing. One more case per overload should confirm that an undefined value throws.

@@ -1,6 +1,21 @@
 using System.Text.Json;
 
 namespace SimOs.Services.Account;
+
+/// <summary>What is worth offering the person after an account outcome.</summary>
+public enum AccountNextStep
+{
+    /// <summary>Nothing to offer: it worked, it is under way, or the refusal stands.</summary>
+    None,
+    /// <summary>Doing the same thing again now may work.</summary>
+    TryAgain,
+    /// <summary>The same thing may work, but not before some time has passed.</summary>
+    TryLater,
+    /// <summary>Signing in again is what helps.</summary>
+    SignIn,
+    /// <summary>The account will not take this picture; another one may do.</summary>
+    ChooseAnotherPicture,
+}
 
 /// <summary>Whether SimOS is signed in to an account.</summary>
 public enum AccountStatus
@@ -13,7 +28,10 @@
     SignedIn,
 }
 
-/// <summary>Why the account last stopped being signed in.</summary>
+/// <summary>
+/// Why the account last stopped being signed in. Read it together with the status;
+/// <see cref="AccountNextSteps.NextStep(AccountStatus, AccountSignOutReason)"/> does.
+/// </summary>
 public enum AccountSignOutReason
 {
     /// <summary>Not signed out at all, or nothing to say why.</summary>
@@ -28,7 +46,10 @@
     ServiceUnavailable,
 }
 
-/// <summary>One answer from the account profile's read-back.</summary>
+/// <summary>
+/// One answer from the account profile's read-back.
+/// <see cref="AccountNextSteps.NextStep(AccountProfileStatus)"/> says what to offer after it.
+/// </summary>
 public enum AccountProfileStatus
 {
     /// <summary>Got an answer; the result carries it.</summary>
@@ -51,13 +72,17 @@
 
 /// <summary>
 /// Why a refresh attempt came back empty-handed.
+/// <see cref="AccountNextSteps.NextStep(AccountTokenFailure)"/> says what to offer after it.
 /// </summary>
 public enum AccountTokenFailure
 {
     /// <summary>The sign-in service refused the refresh token; the session is ended, sign in again.</summary>
     Rejected,
 
-    /// <summary>The host or an outside party refused the request; the session may still be good.</summary>
+    /// <summary>
+    /// The host or an outside party refused the request; the session may still be good, so wait
+    /// and try again before asking for a sign-in.
+    /// </summary>
     Refused,
 
     /// <summary>The sign-in service answered badly or the call was cut short; try again.</summary>
@@ -69,6 +94,7 @@
 
 /// <summary>
 /// How an attempt to open passkey enrolment came out.
+/// <see cref="AccountNextSteps.NextStep(AddPasskeyResult)"/> says what to offer after it.
 /// </summary>
 public enum AddPasskeyResult
 {
@@ -86,6 +112,58 @@
 
     /// <summary>Anything else, including a help page that could not be sent for.</summary>
     Failed,
+}
+
+/// <summary>
+/// Turns each account outcome into the one step worth offering the person, so every surface
+/// can give the same advice for the same answer. An outcome without a step throws instead of
+/// passing for one that needs nothing.
+/// </summary>
+public static class AccountNextSteps
+{
+    /// <summary>The step for where sign-in stands; the reason only counts while signed out.</summary>
+    public static AccountNextStep NextStep(this AccountStatus status, AccountSignOutReason reason) => status switch
+    {
+        AccountStatus.SignedIn or AccountStatus.SigningIn => AccountNextStep.None,
+        AccountStatus.SignedOut => reason switch
+        {
+            AccountSignOutReason.None or AccountSignOutReason.SessionEnded => AccountNextStep.SignIn,
+            AccountSignOutReason.SignInRefused or AccountSignOutReason.SignInFailed => AccountNextStep.SignIn,
+            AccountSignOutReason.ServiceUnavailable => AccountNextStep.TryLater,
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null),
+        },
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+
+    /// <summary>The step after a call for the account's name or picture.</summary>
+    public static AccountNextStep NextStep(this AccountProfileStatus status) => status switch
+    {
+        AccountProfileStatus.Ok or AccountProfileStatus.Suspended => AccountNextStep.None,
+        AccountProfileStatus.NotAvailable or AccountProfileStatus.Failed => AccountNextStep.TryAgain,
+        AccountProfileStatus.ServiceUnavailable => AccountNextStep.TryLater,
+        AccountProfileStatus.SignedOut => AccountNextStep.SignIn,
+        AccountProfileStatus.TooLarge or AccountProfileStatus.UnsupportedType => AccountNextStep.ChooseAnotherPicture,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+
+    /// <summary>The step after a refresh that brought nothing back.</summary>
+    public static AccountNextStep NextStep(this AccountTokenFailure failure) => failure switch
+    {
+        AccountTokenFailure.Rejected => AccountNextStep.SignIn,
+        AccountTokenFailure.Refused => AccountNextStep.TryLater,
+        AccountTokenFailure.Unavailable or AccountTokenFailure.Failed => AccountNextStep.TryAgain,
+        _ => throw new ArgumentOutOfRangeException(nameof(failure), failure, null),
+    };
+
+    /// <summary>The step after an attempt to open passkey enrolment.</summary>
+    public static AccountNextStep NextStep(this AddPasskeyResult result) => result switch
+    {
+        AddPasskeyResult.Opened or AddPasskeyResult.Suspended => AccountNextStep.None,
+        AddPasskeyResult.SignedOut => AccountNextStep.SignIn,
+        // The service may only be slow here, so a retry is worth offering at once.
+        AddPasskeyResult.ServiceUnavailable or AddPasskeyResult.Failed => AccountNextStep.TryAgain,
+        _ => throw new ArgumentOutOfRangeException(nameof(result), result, null),
+    };
 }
 
 /// <summary>
